Guild list row binding repeats the same lookup, listener and visibility steps for NormalPal and Showmore, and reuses a variable named for the normal node to wire the show-more one. Remove the duplication so the two click targets cannot drift apart; rows must behave as before.

OnDataChanged treats its two click targets identically but spells the work out twice: look the node up by name, get its UIEventListener, assign onClick, then call SetActive with showMore or its negation. The visibility calls sit apart from the wiring they belong to, and normalNodeListener is reassigned to hold the listener of the Showmore node, so its name is wrong for half its life. Anyone adjusting how a target is set up has to find and match both copies.

I want one private helper that takes the root, the node name and the wanted visibility, and hands back the listener. Each target then becomes a single statement that reads as name, visibility and handler together. Passing the handler in as a parameter is the obvious alternative, but that means spelling out the delegate type of onClick, which these lines never name; returning the listener lets the method group convert at the assignment exactly as it does today. I leave the node names and both handlers alone.

With showMore true, the present lines call SetActive(false) on NormalPal and SetActive(true) on Showmore, with both handlers assigned. The new lines pass false and true to the helper and reach the same state. With showMore false the two values swap. GameStateGuildJoin and GameStateGuildMain both build rows with showMore set to true, so that case is in real use and has to stay intact.

The order shifts slightly: NormalPal gets its visibility before Showmore is looked up, and each onClick is assigned just after SetActive instead of before. The listener is still fetched before the node is toggled, and everything runs within one call, so a click should not land in between. Only a prefab lacking Showmore could differ: it probably fails on the null node either way, but NormalPal would already be toggled. A test should bind one object to a showMore row and then a normal row, checking after each that exactly one node is active and that each target invokes its own handler.

@@ -41,16 +41,8 @@
 
         // Both listeners are reassigned on every change, replacing earlier handlers, even on the
         // node that ends up hidden.
-        UINode normalNode = GuildItemNode.GetUINode("NormalPal");
-        UIEventListener normalNodeListener = UIEventListener.Get(normalNode.gameObject);
-        normalNodeListener.onClick = OnClickNormalPadNode;
-
-        UINode showmore = GuildItemNode.GetUINode("Showmore");
-        normalNodeListener = UIEventListener.Get(showmore.gameObject);
-        normalNodeListener.onClick = OnClickShowMoreNode;
-
-        normalNode.gameObject.SetActive(!guildItemData.showMore);
-        showmore.gameObject.SetActive(guildItemData.showMore);
+        setupClickNode(GuildItemNode, "NormalPal", !guildItemData.showMore).onClick = OnClickNormalPadNode;
+        setupClickNode(GuildItemNode, "Showmore", guildItemData.showMore).onClick = OnClickShowMoreNode;
     }
 
     private void setContent(UINode root)
@@ -92,6 +84,15 @@
         }
     }
 
+    // Shows or hides the named click target and returns its listener for the caller to wire.
+    private UIEventListener setupClickNode(UINode root, string nodeName, bool visible)
+    {
+        UINode node = root.GetUINode(nodeName);
+        UIEventListener listener = UIEventListener.Get(node.gameObject);
+        node.gameObject.SetActive(visible);
+        return listener;
+    }
+
     private void OnClickNormalPadNode(GameObject obj)
     {
         if (guildItemData == null)
